Several loops in the player's death and respawn handling carry an index variable they do not need. The loops that switch the death-disabled behaviours and the player meshes on and off use the index only to reach each element. The respawn countdown runs a counter that is never read and decrements the real countdown separately. That counter is only reset on the local player's copy, so on other copies it keeps sliding further below zero with every death. The loops should say plainly what they do, and the countdown should restart cleanly on every copy. Respawn timing and the text the player sees must not change.

Three loops in the death and respawn path share one awkward habit: each is written as an index-counting for loop when the index is either a roundabout way to reach elements or not used at all. EnableLocalPlayerAttributes walks deathDisableAttributes by index only to set each element's enabled flag. EnableLocalRemotePlayer does the same over playerMesh to call SetActive. Neither reads i except as a subscript, and neither writes back into the array.

The countdown in RespawnDelay is the clumsiest. It keeps two counters that move in lockstep. The loop variable i runs from 0 up to respawnDelay and is never read inside the body. The value that matters, respawnCounter, is assigned respawnDelay in the isLocalPlayer block above and decremented by hand after every one-second wait. Because that assignment sits inside the isLocalPlayer check, the countdown only starts from a known value on the owning client's copy. On any other copy that runs this coroutine, respawnCounter starts from whatever the previous death left behind and is decremented five more times. It goes to -5 after the first death and -10 after the second. Nothing probably shows that value today, but the field stops meaning what its name says.

For the two array loops I switch to foreach over the array with a named element, attribute and mesh. C# lowers foreach over an array to an indexed loop, so the death and revive path gains no enumerator and no allocation. The order of visits stays first to last. The loop bodies are the same single statements as before, so contr.enabled and the ragdoll spawn that follow in EnableLocalRemotePlayer are untouched.

For the countdown I make respawnCounter the loop variable itself. It starts at respawnDelay, runs while it is above zero, and decrements after each one-second wait. The initialisation leaves the isLocalPlayer block, which now only turns respawnText on. One alternative the code suggests is a while loop over respawnCounter with the initialisation left where it is. That keeps the start value split from the loop and still conditional, so the non-local drift remains. Another is to keep i and derive respawnCounter from it. That still leaves two variables for one quantity. Folding both into the for header puts start, bound and step in one line.

I walk it through with respawnDelay at 5 on the owning client. Today respawnCounter is set to 5, then each pass waits one second and decrements it: 4, 3, 2, 1, 0, after five waits. Then respawnText is disabled and RpcRevive is sent. With the new loop, respawnCounter is set to 5, and 5 > 0 admits the first pass. It waits one second, then drops to 4, and so on until the pass that starts at 1 drops it to 0. The bound then fails after exactly five waits, and the same disable and RpcRevive follow in the same frame. Whatever reads respawnCounter for the on-screen text, probably a per-frame update, sees the same sequence at the same moments. The counter is assigned in the same frame that respawnText is enabled, with no yield in between, so no stale value can show. On a copy that is not the local player, the old code moves respawnCounter from 0 to -5 on a first death. The new code moves it from 5 to 0 every time.

Edge cases are few. An empty deathDisableAttributes or playerMesh does nothing under either form. A null slot in either inspector array throws a NullReferenceException at the same element in both forms, so a misconfigured prefab fails the same way. If respawnDelay were ever zero or negative, the old loop would skip its body and the new one fails its bound at once. Both go straight to RpcRevive. The only difference is that the counter now reads that value instead of an older one. The comment above the countdown still names the 5, 4, 3, 2, 1, 0 sequence. I reword it to say that the loop drives respawnCounter, which is now accurate. No other code has to follow, because no names, signatures or network attributes change.

A test should pin down that RespawnDelay yields exactly five one-second waits before RpcRevive when respawnDelay is 5. It should check that respawnCounter reads 5, 4, 3, 2, 1 at the start of each wait and 0 at the end, on both a local and a non-local copy. It should also confirm that EnableLocalPlayerAttributes(false) and EnableLocalRemotePlayer(false) reach every element of their arrays, and that passing true restores them.

@@ -363,9 +363,9 @@
     /// </summary>
     private void EnableLocalPlayerAttributes(bool value)
     {
-        for (int i = 0; i < deathDisableAttributes.Length; i++)
-        {
-            deathDisableAttributes[i].enabled = value;
+        foreach (Behaviour attribute in deathDisableAttributes)
+        {
+            attribute.enabled = value;
         }
     }
 
@@ -374,9 +374,9 @@
     /// </summary>
     private void EnableLocalRemotePlayer(bool value)
     {
-        for (int i = 0; i < playerMesh.Length; i++)
-        {
-            playerMesh[i].SetActive(value);
+        foreach (GameObject mesh in playerMesh)
+        {
+            mesh.SetActive(value);
         }
         // CharacterController is a collider, so disabling it with the meshes leaves the dead
         // player with nothing to collide with.
@@ -415,16 +415,14 @@
     {
         if (isLocalPlayer)
         {
-            respawnCounter = respawnDelay;
             respawnText.enabled = true;
         }
 
-        // Waits one second per step, so the counter goes 5, 4, 3, 2, 1, 0 over respawnDelay
-        // seconds before RpcRevive.
-        for (int i = 0; i < respawnDelay; i++)
+        // The loop itself drives respawnCounter, waiting one second per step, so the counter
+        // goes 5, 4, 3, 2, 1, 0 over respawnDelay seconds before RpcRevive.
+        for (respawnCounter = respawnDelay; respawnCounter > 0; respawnCounter--)
         {
             yield return new WaitForSeconds(1f);
-            respawnCounter--;
         }
 
         if (isLocalPlayer)
